The percentage in the update dialog is not reliable. The same download reports through two channels, and whichever report comes last wins. The bar can therefore step backwards, a late report can change it after the package is ready, and a leftover from a failed try can show up in the next one. A successful download may also end below 100, although a package that was already downloaded opens at 100. Progress should only move forward during a download, finish at 100 on success, and ignore reports from a download that has ended, so users can trust what they see.

The dialog has two sources of progress for one download. The service event lands in ProgresoCambiado, and the callback passed to DescargarActualizacionAsync has its own copy of the same two statements. Both assign _progreso directly and then ask for a render through InvokeAsync. Nothing compares the incoming number with the one on display, and nothing asks whether the download it describes is still running.

That gives several visible faults. Suppose the event delivers 42 and the callback then delivers 41, because the two paths do not run in step. Today _progreso goes to 42 and back to 41. Whether the service ever reorders reports this way has to be checked there, but this component offers no protection if it does. Even in perfect step, each percentage asks for two renders, one per channel, and the second shows nothing new.

The end of a download is weaker still. On success the method sets _listaParaReiniciar but leaves _progreso at the last reported value. If that is 99, the dialog is ready to restart at 99, while OnInitialized sets 100 for a package that was downloaded earlier. The same state has two appearances. A report of 97 that arrives after success would also overwrite the number, because neither handler looks at the ready flag. I want one small method, MarcarLista, that sets the flag and the 100 together, used from both places.

Retries have a related problem. Say a first try fails at 60 and the user starts again, which sets _progreso to 0. If a callback from the first try then arrives with 61, the bar jumps to 61 and falls back when the new try reports 1. A forward-only rule alone would make this worse: it would accept the stale 61 and then refuse everything from 1 to 60. So the forward rule needs a way to tell which download a report belongs to.

For that I use a counter, _intento, that changes when a download starts and again when it ends. The callback closes over the value taken at the start. The event carries only an integer, so ProgresoCambiado reads the counter at the moment the event fires and passes it along. AplicarProgreso compares that value with the current one when it finally runs. In the retry example the counter goes from 0 to 1 at the first start, to 2 at its failure and to 3 at the second start, so the old callback still carries 1 and its 61 is dropped. The event is less exact: a late event raised after the new start would look current, and only a richer event signature could fix that, which is not this component's to change.

I considered dropping one of the two channels instead. Unsubscribing from the event would be the shortest route, but the event can probably also carry progress of a download that this dialog did not start, and today the dialog takes those numbers. Ignoring the callback would rest on the event always being raised for the same download, which I cannot assume. Keeping both and sending them through one method loses no information and puts the rules in one place.

The threading also gets simpler. At present _progreso is written on whatever thread the report comes from, and only the render is marshalled. If the check and the write stayed there, two reports could both pass the comparison and then store their values in the wrong order. So the whole of AplicarProgreso runs inside InvokeAsync, where it is serialised with the rest of the component. The only thing read outside is _intento, which is volatile and written only on the renderer's thread.

The forward-only rule applies only while _descargando is true. When the dialog is idle, a lower number may be the start of a download begun elsewhere, so it is still accepted, as now. Equal numbers are skipped in both cases, since the screen already shows them. The cost is that if the service internally starts over during one call, the bar waits at its highest value until the new pass overtakes it. I prefer that to a bar that runs backwards. After a failure the last percentage stays where it is, and the next start puts it at 0.

Closing the dialog needs one more step. Dispose removes the event subscription, but the callback belongs to a call that may still be running and keeps reporting. Advancing _intento in Dispose makes those reports stale too. The download itself is not cancelled, and the success and error messages still appear when it ends, as they do today. An exception thrown by the service also still propagates from the await as it does now; handling that is a separate matter.

Tests should use a fake service that raises the event and keeps the callback. They should pin that 42 followed by 41 leaves 42, that success after 99 shows 100, that 97 after success changes nothing, and that a first-try callback with 61 leaves a second try at 0. One more should confirm that an idle dialog still follows the event downwards as well as upwards.

@@ -1,8 +1,9 @@
 /*
  * Runs a dialog that downloads an update package, shows its progress and then restarts to apply
  * it. It starts in the ready-to-restart state when the supplied info says the package is already
- * downloaded. Progress arrives through both the service event and the download callback, and both
- * update the same field.
+ * downloaded. Progress arrives through both the service event and the download callback; both go
+ * through AplicarProgreso, which keeps the percentage from moving back during a download and drops
+ * reports that belong to a download that has already ended.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -25,14 +26,17 @@
     private int _progreso;
     private bool _listaParaReiniciar;
 
+    // Changes whenever a download starts or ends, so that a report can be matched to the download
+    // it was made for. Written only on the renderer's thread, but read from any thread.
+    private volatile int _intento;
+
     protected override void OnInitialized()
     {
         // An already downloaded package opens the dialog at 100% with the restart option instead
         // of the download step.
         if (Info?.EstadoDescarga == EstadoDescargaActualizacion.ListaParaReiniciar)
         {
-            _listaParaReiniciar = true;
-            _progreso = 100;
+            MarcarLista();
         }
 
         ActualizacionesService.OnProgresoDescarga += ProgresoCambiado;
@@ -40,29 +44,60 @@
 
     private void ProgresoCambiado(int p)
     {
+        // The event may fire off the renderer's thread, so only the attempt is read here; the
+        // check, the update and the re-render go through InvokeAsync.
+        var intento = _intento;
+        InvokeAsync(() => AplicarProgreso(intento, p));
+    }
+
+    // Single entry point for both progress channels. Must run on the renderer's thread.
+    private void AplicarProgreso(int intento, int p)
+    {
+        // Late reports must not touch a later attempt or a package that is already complete.
+        if (intento != _intento || _listaParaReiniciar)
+        {
+            return;
+        }
+
+        // Both channels usually repeat the same value, and one may lag behind the other. Outside
+        // a download of this dialog a lower value is accepted, as it may come from a new one.
+        if (p == _progreso || (_descargando && p < _progreso))
+        {
+            return;
+        }
+
         _progreso = p;
-        // The event may fire off the renderer's thread, so the re-render goes through InvokeAsync.
-        InvokeAsync(StateHasChanged);
+        StateHasChanged();
+    }
+
+    // The ready state always shows 100%, whatever the last report said.
+    private void MarcarLista()
+    {
+        _listaParaReiniciar = true;
+        _progreso = 100;
     }
 
     private async Task IniciarDescargaAsync()
     {
         _descargando = true;
         _progreso = 0;
+        // The callback keeps this number, so it goes stale once the download ends.
+        var intento = ++_intento;
         StateHasChanged();
 
         var resultado = await ActualizacionesService.DescargarActualizacionAsync(p =>
         {
-            _progreso = p;
-            InvokeAsync(StateHasChanged);
+            InvokeAsync(() => AplicarProgreso(intento, p));
         });
 
-        // Cleared after success or failure; only success sets the restart flag.
+        // Cleared after success or failure; only success sets the restart flag. Reports still on
+        // their way belong to the finished attempt and are dropped.
         _descargando = false;
+        _intento++;
 
         if (resultado.Success)
         {
-            _listaParaReiniciar = true;
+            MarcarLista();
             Snackbar.Add("✓ Paquete descargado con éxito.", Severity.Success);
         }
         else
@@ -89,5 +124,8 @@
     {
         // Unsubscribing stops the service from calling into a disposed dialog.
         ActualizacionesService.OnProgresoDescarga -= ProgresoCambiado;
+
+        // A running download still holds the callback; a new number makes its reports stale.
+        _intento++;
     }
 }
